The challenge entry in the activity hub unlocks at level 18. That number is written twice: once for the lock overlay shown when the view opens, and once for the click guard. A comment is the only thing keeping the two in step. Designers cannot change the unlock level without editing code in two places.

The overlay is also only set when the view is shown. If the player's level changes while the hub is open, the button still looks locked or unlocked as before, while the click guard already follows the new level.

I want three things. The unlock level should be a single setting that can be adjusted per prefab, with 18 as the default. Callers should be able to ask whether the challenge is unlocked. And there should be a way to bring the overlay up to date without reopening the view.

Today `InitAfterShow` sets `IsActivityBackOpen` and then toggles the `WeiKaiQi` overlay with `!(Model.Level >= 18)`. Separately, `IdiomTiaoZhanEvent` returns early when `Model.Level < 18`. Both express the same rule. A comment above the overlay line says the two thresholds must match, and that comment is the only thing holding them together. If someone bumps one of them, the button can look open and do nothing, or look locked and still open the challenge screen.

The overlay has a second weakness. It is computed once, when the view is shown. The click guard reads `Model.Level` at click time. So if the level changes while the hub stays open, the two drift apart. The guard is right and the visuals are stale.

I want one source of truth. That will be a private serialized int, `tiaoZhanUnlockLevel`, defaulting to 18. `UnityEngine` is already imported, so `[SerializeField]` costs nothing, and the prefab can override the value in the inspector. A `TiaoZhanUnlockLevel` property exposes it to code. A read-only `IsTiaoZhanUnlocked` evaluates `Model.Level >= tiaoZhanUnlockLevel`. Both the overlay and the guard use that one predicate, so they cannot disagree any more. The old "must match" comment becomes unnecessary and goes away.

For the stale overlay I pull the toggling out of `InitAfterShow` into a public `RefreshTiaoZhanLock`. `InitAfterShow` calls it right after setting `IsActivityBackOpen`, so the order of effects on show is unchanged. The mediator, or whatever learns about a level change, can call it again while the view is open. I considered subscribing to some level-changed signal here. I don't know what signal the model offers, and wiring it belongs in the mediator, which already owns the button bindings. A plain public method keeps the view passive.

I also considered having the `TiaoZhanUnlockLevel` setter refresh the overlay itself. But code could set the property before the view is shown, when `Model` is probably not ready yet. Touching `Model.Level` from a setter would then fail. So the setter only stores the value, and its doc comment says to call `RefreshTiaoZhanLock` afterwards if the view is already visible.

The guard in `IdiomTiaoZhanEvent` becomes `if (!IsTiaoZhanUnlocked) return;`. For the default of 18 this is exactly equivalent to `Model.Level < 18`. I update its comment to refer to the new setting and the refresh method instead of `InitAfterShow`. The class summary also claims the gate is fixed at level 18, so I reword it to name the setting and its default.

Some examples. With the default 18 and `Model.Level` 17, the overlay is active today because `!(17 >= 18)` is true, and the click returns early. Under the new code `IsTiaoZhanUnlocked` is false, so the overlay is active and the click still returns early. At level 18 the overlay hides and the click dispatches the `IdiomTiaoZhan` open signal, as now. Now suppose the prefab sets the level to 10 and `Model.Level` is 12. Today the overlay is shown and the click is ignored. With the change, the overlay is hidden and the challenge opens. Finally, suppose the player goes from 17 to 18 while the hub is open and the mediator calls `RefreshTiaoZhanLock`. Today the overlay would stay visible until the view is reopened. Now it hides at once.

Edge cases: a value of 0 or below simply means always unlocked, which is a sensible reading and needs no clamping. The existing mediator bindings keep calling `View.IdiomTiaoZhanEvent()` and the other handlers unchanged, and the registration in the root is untouched. `Test` is unrelated to the gate and stays as it is.

A test should pin down a few things. With the default setting, the overlay state and the guard both flip exactly between levels 17 and 18. Changing the unlock level moves both boundaries together. And calling `RefreshTiaoZhanLock` after a level change updates `WeiKaiQi` without reopening the view.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Activity hub. Each time it is shown it sets IsActivityBackOpen, and it gates the challenge
-    /// entry at level 18.
+    /// entry at TiaoZhanUnlockLevel (level 18 unless the prefab overrides it).
     /// </summary>
     public class IdiomActivityUIView : IdiomBaseUIView
     {
@@ -22,13 +22,44 @@
         [AutoUIInject("Panel/Content/TiaoZhan/WeiKaiQi")]
         public GameObject WeiKaiQi;
 
+        /// <summary>
+        /// Level from which the challenge entry opens. Serialized so a prefab can override it.
+        /// </summary>
+        [SerializeField]
+        private int tiaoZhanUnlockLevel = 18;
+
+        /// <summary>
+        /// Level from which the challenge entry opens. The lock overlay and the click guard both
+        /// read it. When changing it while the view is shown, call RefreshTiaoZhanLock afterwards.
+        /// </summary>
+        public int TiaoZhanUnlockLevel
+        {
+            get { return tiaoZhanUnlockLevel; }
+            set { tiaoZhanUnlockLevel = value; }
+        }
+
+        /// <summary>
+        /// True when Model.Level has reached TiaoZhanUnlockLevel.
+        /// </summary>
+        public bool IsTiaoZhanUnlocked
+        {
+            get { return Model.Level >= tiaoZhanUnlockLevel; }
+        }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             Model.IdiomActivity.IsActivityBackOpen = true;
-            // The WeiKaiQi lock overlay shows while Model.Level is below 18. This must use the
-            // same threshold as the guard in IdiomTiaoZhanEvent.
-            SDK.GameObjectHelper.SetActiveSilent(WeiKaiQi, !(Model.Level >= 18));
+            RefreshTiaoZhanLock();
+        }
+
+        /// <summary>
+        /// Shows the WeiKaiQi lock overlay while the challenge entry is still locked. Call it again
+        /// when Model.Level or TiaoZhanUnlockLevel changes while the view is open.
+        /// </summary>
+        public void RefreshTiaoZhanLock()
+        {
+            SDK.GameObjectHelper.SetActiveSilent(WeiKaiQi, !IsTiaoZhanUnlocked);
         }
 
         public void IdiomDianGuEvent()
@@ -38,9 +69,9 @@
 
         public void IdiomTiaoZhanEvent()
         {
-            // Below level 18 the click is ignored. The overlay set in InitAfterShow only changes
-            // how the button looks.
-            if (Model.Level < 18) return;
+            // Below TiaoZhanUnlockLevel the click is ignored. The overlay set by RefreshTiaoZhanLock
+            // only changes how the button looks.
+            if (!IsTiaoZhanUnlocked) return;
             UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.IdiomTiaoZhan });
         }
 
